Records read from vas.ekosose always come back sorted by nazev, and server code that calls the reader has no say in it. A caller that needs the rows by zkratka, by dat_od or by either looked-up text has to sort the list again itself, by rules that may differ from the database's. Let server-side callers choose one of these orders, with nazev deciding between rows that share the leading value. Calls that choose nothing, including those through IGReaderEkosose, must keep the nazev order, and an order the reader does not know must be refused.

The select ends in a fixed OrderBy("nazev"), and neither Trans_GetData nor GetData has a parameter that could influence it. Trans_GetData takes only filters, and GetData takes filters and newTransaction. Whatever a caller wants to do with the rows, it gets them by nazev. The need is for the order to become part of the request, and the cause of the gap is simply that one literal at the end of the builder chain.

A caller can of course sort the returned list again. For text columns that is not the same thing, because the database compares strings by its own collation and .NET compares them by the current culture or by ordinal value. Two lists of the same records could then disagree on where an accented letter belongs. It also spreads the sorting rule over the callers. The query already sorts, so the sensible place for the choice is the query.

The simplest interface would be a string parameter handed straight to OrderBy. I don't want that: callers would have to know the column names and aliases of this select, and any renaming here would break them silently. A small enum nested in the reader, RazeniEkosose, states which orders exist and leaves the column names private to this class. It has Nazev, Zkratka, DatOd, TypOseTxt and IxsKtoTxt, and Nazev comes first so that the default value of the type is also today's order.

One private method, VytvorOrderBy, translates the enum into the text for OrderBy. Nazev gives exactly "nazev", the literal used now. Each of the others gives its own column followed by nazev, for example "zkratka, nazev". The second key matters most for the looked-up texts, since many records probably share one text, and without it their sequence inside such a group would be up to the database. OrderBy still receives a single string. From and LeftJoin already take raw SQL fragments, so a comma-separated list is probably passed through as well, but that is the one assumption about the builder I have to check.

I use unqualified names for all five, in the same manner as the existing "nazev". They are meant as result column names, which is what makes an alias such as ixs_kto_txt usable and keeps nazev pointing at the record's own name rather than at the one in ekoskto. This relies on the select list carrying every one of these names, so it is worth confirming for each order and not only for the first.

Take three records: Alfa with zkratka Z, Beta with zkratka A and Cyan with zkratka A. Today every call sorts by "nazev" and returns Alfa, Beta, Cyan, and there is no way to ask for anything else. With the new lines, a call without an order still sends "nazev" and still returns Alfa, Beta, Cyan. A call with RazeniEkosose.Zkratka sends "zkratka, nazev" and returns Beta, Cyan, Alfa: the two A rows come first and nazev decides between them.

The lookup tables are attached with LeftJoin, so a record without a match has no text to sort by. Under TypOseTxt or IxsKtoTxt such records form one group, itself ordered by nazev, at whichever end the database places NULL. The same goes for a record with an empty dat_od. I don't force a position for them, because the syntax for that differs between databases, and no row is lost either way. The comment on the enum promises only the second key, which holds in all of these cases.

Compatibility decides the shape of the methods. Adding an optional parameter to the existing signatures would break already compiled callers, and on Trans_GetData it would sit badly next to params. I keep both signatures and add overloads. The old Trans_GetData passes its array on with RazeniEkosose.Nazev, and the old GetData passes Nazev and newTransaction. The enum comes before the params array in one overload and before newTransaction in the other, so GetData(filters, true) can only mean the old method. IGReaderEkosose.GetData makes exactly that call, so it keeps its order; offering the choice through the interface would mean changing the contract, which I leave alone.

The handling of the server context moves with the body into the longer GetData, so there is still one place that calls ReinitServerContext and one that disconnects. The summary on the shorter overload currently says that both are handled here, which would no longer be true, so it has to point to the overload that does the work. The header comment saying that the objects are sorted by nazev also needs the qualification that this is the default.

A value cast from an arbitrary number matches no case, and VytvorOrderBy throws ArgumentOutOfRangeException rather than quietly falling back to nazev. That happens while the select is being built, before FillDto runs it. Tests should pin down that calls without an order, including the interface call, still sort by nazev, that each other order sorts by its column and then by nazev, that records without a lookup match are still returned, and that an undefined value is refused through both entry points, whatever exception type GetData's handlers finally give it.

@@ -1,6 +1,7 @@
 /*
  * Reads vas.ekosose records, together with two looked-up texts, into GEkososeExtDto objects sorted
- * by nazev. The where conditions come from the filters under the ekosose alias, the select builder
+ * by nazev, unless a server-side caller picks another order from RazeniEkosose.
+ * The where conditions come from the filters under the ekosose alias, the select builder
  * joins the lookup tables, and FillDto maps the result. The interface path reinitializes the
  * server context and disconnects in finally, while Trans_GetData reuses the current one.
  */
@@ -18,7 +19,28 @@
   {
 
 
+    /// <summary>
+    /// Orders in which the rows can be read. In every order other than Nazev, rows that share
+    /// the leading value are sorted by nazev.
+    /// </summary>
+    public enum RazeniEkosose
+    {
+      Nazev,
+      Zkratka,
+      DatOd,
+      TypOseTxt,
+      IxsKtoTxt
+    }
+
     public List<GEkososeExtDto> Trans_GetData(params GFilter<FilterGEkosose>[] filters)
+    {
+      return Trans_GetData(RazeniEkosose.Nazev, filters);
+    }
+
+    /// <summary>
+    /// Reads the rows in the given order, within the current server context.
+    /// </summary>
+    public List<GEkososeExtDto> Trans_GetData(RazeniEkosose razeni, params GFilter<FilterGEkosose>[] filters)
     {
 
       // Built with the same ekosose alias that From declares below.
@@ -57,9 +79,32 @@
                                       .LeftJoin("vas.ekoskto ekoskto", "ekosose.ixs_kto = ekoskto.ixs_kto")
                                       .LeftJoin("vas.ekoctyg ekoctyg", "ekosose.typ_ose = ekoctyg.typ_ose")
                                       .Where(wb)
-                                      .OrderBy("nazev");
+                                      .OrderBy(VytvorOrderBy(razeni));
 
       return FillDto<GEkososeExtDto>(sb).ToList();
+    }
+
+    /// <summary>
+    /// The names are result columns of the select in Trans_GetData, so nazev is the one of ekosose
+    /// and the looked-up texts go by their aliases.
+    /// </summary>
+    private static string VytvorOrderBy(RazeniEkosose razeni)
+    {
+      switch (razeni)
+      {
+        case RazeniEkosose.Nazev:
+          return "nazev";
+        case RazeniEkosose.Zkratka:
+          return "zkratka, nazev";
+        case RazeniEkosose.DatOd:
+          return "dat_od, nazev";
+        case RazeniEkosose.TypOseTxt:
+          return "typ_ose_txt, nazev";
+        case RazeniEkosose.IxsKtoTxt:
+          return "ixs_kto_txt, nazev";
+        default:
+          throw new ArgumentOutOfRangeException("razeni");
+      }
     }
 
     List<GEkososeExtDto> IGReaderEkosose.GetData(GFilter<FilterGEkosose>[] filters)
@@ -69,15 +114,24 @@
 
     /// <summary>
     /// With newTransaction false, the caller owns the server context and its disconnect. With true,
-    /// both are handled here, and the finally block disconnects even when the query throws.
+    /// both are handled by the overload with razeni. The rows are sorted by nazev.
     /// </summary>
     public List<GEkososeExtDto> GetData(GFilter<FilterGEkosose>[] filters, bool newTransaction = false)
+    {
+      return GetData(filters, RazeniEkosose.Nazev, newTransaction);
+    }
+
+    /// <summary>
+    /// Reads the rows in the given order. With newTransaction true, the server context is set up
+    /// here, and the finally block disconnects even when the query throws.
+    /// </summary>
+    public List<GEkososeExtDto> GetData(GFilter<FilterGEkosose>[] filters, RazeniEkosose razeni, bool newTransaction = false)
     {
       try
       {
         if (newTransaction)
           ReinitServerContext();
-        return Trans_GetData(filters);
+        return Trans_GetData(razeni, filters);
       }
       catch (GException)
       {
